The Collection/Sell tab controller repeats itself. The two tap handlers are copies of each other that differ only in which tab and UI state they use. The redraw spells out the same active/inactive choice four times, once per sprite and once per label. The hide handler carries an empty branch. Adding a third tab, or changing how a tab looks when selected, means editing several parallel copies and keeping them in step by hand. Please fold these copies together. What players see, the UI state changes sent on each tap, and the public entry points used by the UI and tests must stay exactly as they are.

Today `CollectionTapped` and `SellTapped` have the same shape. Each compares `activeTab` against its own tab and returns early if it already matches. Otherwise it calls `ChangeUIState` on the UIManager singleton, stores its tab in `activeTab` and calls `ReloadImages`. The only differences are the `CollectionsTab` value, the `UIStateType` value, and the second boolean argument, which is `false` for Collection and `true` for Sell. `ResetMarker` repeats the last two steps again: it assigns `activeTab` and redraws. So the sequence "record the tab, then redraw" is written out three times.

`ReloadImages` has the same problem at a finer grain. There are four ternaries. Two pick a sprite and two pick a label colour, and each pair is keyed on whether `activeTab` equals that tab. The collection pair and the sell pair are identical apart from which `Image`, `Text` and sprites they touch. The green and dark grey colour calls are written twice each. A new tab would need two more ternaries, plus four more fields to thread through them, and nothing ties a tab's sprite choice to its label choice.

Finally, `ShowCollectionOptionsTab` has an `if (show)` whose body is empty. All the real work sits in the `else`. This reads as if something is missing, when the intent is simply "reset when hiding".

For the tap handlers I want a single private method that takes the tab, the UI state and the boolean that goes to `ChangeUIState`. It does the early return, makes the UI state call and then records the tab. `CollectionTapped` and `SellTapped` become one-line calls into it with the same three values they pass today. I am passing the boolean straight through as a parameter rather than working out a rule for it. Its meaning belongs to UIManager, and copying the literal per tab is the only way to be sure each tap sends exactly what it sends now. The public names must not change. Tests tap `CollectionTabsController.SellTapped` by name, and UIManager calls `ShowCollectionOptionsTab`, so those signatures stay identical.

The order inside the shared method matters. `ChangeUIState` runs first and `activeTab` is assigned afterwards, as today. If changing UI state ever ends up hiding and re-showing the tab layer, that would run `ResetMarker` partway through. The tapped tab would still win, because it is written last. I keep that ordering exactly. The "record then redraw" step becomes a small private setter that both the shared tap method and `ResetMarker` call. That gives one place where `activeTab` changes outside its declaration, always followed by a redraw.

For the redraw I considered keeping four ternaries and only pulling out a helper for the colour choice. That would remove the duplicated colour calls but still leave the per-tab pairing implicit. A helper that styles one tab is better. It takes the tab's `Image`, its `Text`, the `CollectionsTab` it stands for, and its active and inactive sprites. It computes "is this tab active" once and uses that one boolean for both the sprite and the colour. `ReloadImages` then becomes two calls, one per tab, and its existing comment still describes the behaviour correctly.

One difference is worth noting. Today the writes happen in this order: collection sprite, sell sprite, collection colour, sell colour. Afterwards they happen per tab: collection sprite, collection colour, sell sprite, sell colour. These are plain property assignments on separate components within one frame. The StyleSheet colour calls are probably pure getters, so nothing should observe the reordering. If StyleSheet turns out to have side effects, that still has to be checked, but nothing in this class suggests it.

The empty branch in `ShowCollectionOptionsTab` becomes `if (!show)` around the reset. `SetActive(show)` still runs first and unconditionally, and the comment about the marker resetting moves into the new branch. Showing the layer still does nothing beyond activating it.

Here is one case traced through. Say `activeTab` is `Sell` and the player taps Collection. Today the handler sees the tab differs and calls `ChangeUIState(UIStateType.Collection, false, false, null)`. It sets `activeTab` to `Collection` and redraws. The collection tab gets `collectionTabActiveImage` and a green label, and the sell tab gets `sellTabInactiveImage` and a dark grey label. With the shared method the early-return check compares against `Collection` and fails in the same way. The identical `ChangeUIState` call is made and the setter stores `Collection` and redraws. The per-tab helper computes active as true for collection and false for sell, which produces the same sprites and colours. A second tap on Collection returns immediately in both versions, with no UI state call and no redraw. Tapping Sell from the default state calls `ChangeUIState(UIStateType.Sell, true, false, null)` in both. `Start` still just calls `ReloadImages`, so the first draw still reflects the enum's default value, as the field comment says.

A test should pin down four things. Each tap sends its exact `ChangeUIState` arguments once, and repeated taps on the active tab send nothing. After each tap, exactly one tab shows its active sprite and the green label while the other shows its inactive sprite and dark grey. After `ShowCollectionOptionsTab(false)`, the layer is inactive and the Collection tab is marked active, whatever was selected before. The existing upgrade test that taps `SellTapped` should keep passing unchanged, because the entry point and what it triggers are the same.

@@ -35,52 +35,57 @@
 
     public void CollectionTapped()
     {
-        // Tapping the tab that is already active returns early, so the UI state change is not
-        // repeated.
-        if(activeTab == CollectionsTab.Collection) {
-            return;
-        }
-        Singleton<UIManager>.Instance.ChangeUIState(UIStateType.Collection, false, false, null);
-        activeTab = CollectionsTab.Collection;
-        ReloadImages();
+        SwitchTab(CollectionsTab.Collection, UIStateType.Collection, false);
     }
 
     public void SellTapped()
     {
-        if(activeTab == CollectionsTab.Sell) {
+        SwitchTab(CollectionsTab.Sell, UIStateType.Sell, true);
+    }
+
+    private void SwitchTab(CollectionsTab tab, UIStateType state, bool stateFlag)
+    {
+        // Tapping the tab that is already active returns early, so the UI state change is not
+        // repeated. The UI state changes before the tab is recorded.
+        if(activeTab == tab) {
             return;
         }
-        Singleton<UIManager>.Instance.ChangeUIState(UIStateType.Sell, true, false, null);
-        activeTab = CollectionsTab.Sell;
-        ReloadImages();
+        Singleton<UIManager>.Instance.ChangeUIState(state, stateFlag, false, null);
+        SetActiveTab(tab);
     }
 
     public void ReloadImages()
     {
         // Each tab independently takes its active sprite and green label when it matches
         // activeTab, and otherwise its inactive sprite and dark grey label.
-        collectionTabImage.sprite = activeTab == CollectionsTab.Collection ? collectionTabActiveImage : collectionTabInactiveImage;
-        sellTabImage.sprite = activeTab == CollectionsTab.Sell ? sellTabActiveImage : sellTabInactiveImage;
-        collectionTabLabel.color = activeTab == CollectionsTab.Collection
-            ? StyleSheet.Instance.EnabledSubGreenColor()
-            : StyleSheet.Instance.DisabledDarkGreyColor();
-        sellTabLabel.color = activeTab == CollectionsTab.Sell
+        ApplyTabStyle(collectionTabImage, collectionTabLabel, CollectionsTab.Collection, collectionTabActiveImage, collectionTabInactiveImage);
+        ApplyTabStyle(sellTabImage, sellTabLabel, CollectionsTab.Sell, sellTabActiveImage, sellTabInactiveImage);
+    }
+
+    private void ApplyTabStyle(Image image, Text label, CollectionsTab tab, Sprite activeSprite, Sprite inactiveSprite)
+    {
+        bool active = activeTab == tab;
+        image.sprite = active ? activeSprite : inactiveSprite;
+        label.color = active
             ? StyleSheet.Instance.EnabledSubGreenColor()
             : StyleSheet.Instance.DisabledDarkGreyColor();
     }
 
     public void ResetMarker() {
-        activeTab = CollectionsTab.Collection;
+        SetActiveTab(CollectionsTab.Collection);
+    }
+
+    private void SetActiveTab(CollectionsTab tab)
+    {
+        activeTab = tab;
         ReloadImages();
     }
 
     public void ShowCollectionOptionsTab(bool show)
     {
         collectionTabsLayer.SetActive(show);
-        if (show)
+        if (!show)
         {
-            
-        } else {
             // The layer is hidden here, and the marker resets so the next showing starts on
             // Collection.
             ResetMarker();
